A touch can only be played one frame at a time: `move` jumps the pointer straight to its target, so a half-second swipe takes some thirty hand-computed lines. We want two timed commands. `drag SECONDS X Y X Y [X Y ...]` presses at the first point, travels through the others at even speed and releases at the last. `glide SECONDS X Y [X Y ...]` carries the held pointer on from where it is and leaves it pressed, so the screen can be inspected mid-aim. A later pointer command takes over from an unfinished one. Existing commands behave as before.

The pointer vocabulary today is `down`, `move` and `up`, and each of them returns 1, so each is worth exactly one frame. `move` calls `Input.SetPointer` once with its target, which means the pointer is at the old place in one frame and at the new place in the next. There is no command that describes motion taking time, although `wait` already shows that commands may last for a number of frames.

That matters for a swipe, where the path and the speed are the substance of the input. To pull the pointer from 100 100 to 100 40 in three frames, somebody has to write `down 100 100`, `move 100 80`, `move 100 60`, `move 100 40` and `up`. Writing only the last `move` gives a single jump of 60 units, which is a different gesture. At half a second the same exercise needs thirty `move` lines with coordinates worked out by hand.

I want the timed form to mean exactly what that long form means. So `drag 0.05 100 100 100 40` should give one frame pressed at 100 100, three frames at y 80, 60 and 40, and one frame for the release, five in all. Defining it as shorthand for the existing commands keeps the semantics easy to state and gives a test something precise to compare with.

The difficulty is that `Execute` acts once and then hands back a frame count, while a drag needs something done before every frame. Stepping the engine inside `Execute` would be the short way, but it would bypass the pacing in `Run`, and it would make the returned count a lie, because callers run that many frames themselves. The test player, for one, passes the result of `Execute` straight to `Frames`.

So the work has to be kept on the host and played out as frames go by. A queue of actions, one per frame, is the simplest shape: the press, the moves and the release are all entries, and the number of frames to return is just the queue's length. I considered storing a start time, a path and a phase and computing the position in each frame, but that needs a small state machine for press and release, which the queue gives for free.

There are two places that advance the engine, the loop in `Frames` and the loop in `Run`, and both call `Engine.Step(k_FrameTime)` directly. Both must play the gesture, otherwise a drag would work from the console and not from tests, or the reverse. I route both through one private `step`, which takes the next queued action, if there is one, and then advances the engine. With an empty queue it does what the direct call does now.

Quitting needs a little care. The loop in `Frames` checks `IsQuitting` before each step, but inside a gesture the release could itself lead to a quit, after that check has passed. `step` therefore looks at `IsQuitting` once more after the action and returns without stepping, so no frame follows a quit caused by the touch, the same as when a plain `up` causes it in `Execute`.

Errors move too. A `TouchArea` that throws in `Down` or `Up` does so inside `Execute` when the plain commands are used, and I take it that `Execute` prints such failures instead of ending the run. A queued press runs later, outside that protection, so `step` catches the exception and prints it in the `[Host]` form with the line that started the gesture. The remaining entries still play, just as separately written commands would carry on after one of them failed.

For the path I prefer even speed over equal time per leg. With equal time, a short leg followed by a long one makes the pointer lurch at the corner, and speed is probably what a throw is read from. So I add up the distance to each point and place each frame at its share of the total. `drag 0.1 0 0 30 0 30 30` has six travelling frames over 60 units, ten units each: 10 0, 20 0, 30 0, 30 10, 30 20, 30 30. Under the present lines `drag` is no pointer command at all.

Even speed has one consequence worth accepting: when the distances do not divide neatly, a frame may fall on either side of a corner, and the corner itself is not touched. The last point is different, because the release happens there, so it is yielded exactly and not computed. Repeated points give legs of zero length, which must not divide by zero; such a leg simply yields its end point, and a drag whose points are all equal holds still for its duration.

`glide` exists because a drag that always releases cannot be inspected halfway through. It starts from `Input.mousePosition` and only queues moves, each with the pointer pressed, so it relates to `move` as `drag` relates to the whole touch. Like `move`, it tells no `TouchArea` anything; `down` before it and `up` after it remain the user's business. It returns only the travelling frames, three for 0.05 seconds.

In `Run` the frames of one command are used up before the next is taken, but a caller of `Execute` is free to run fewer frames and then send another pointer command. Two sources moving one pointer would be confusing, so `down`, `move`, `up`, `drag` and `glide` all clear the queue first. Coordinates are parsed before the clearing, so a mistyped number leaves the running gesture alone. `Start` clears it as well, since a gesture must not leak into a freshly loaded scene.

The seconds should be read the way `wait` reads them, with rounding and a minimum of one frame, so I move that conversion into a helper and let all three commands use it. `point` gains an index, because the coordinates of a path do not start at word 1. An odd number of coordinates, or too few points, raises a `FormatException` saying what is expected before anything is queued. The press and release bodies become helpers shared by the plain commands and the queue, with the pointer still set before any `TouchArea` is told.

A test should pin the frame counts, 5 for the straight example and 8 for the cornered one, and the pointer position after each single frame of both. It should also check that `glide` ends still pressed at its target, that an `up` sent mid-drag prevents further movement, that a path of identical points works, and that a drag gives the same screen as the equivalent `down`, `move` and `up` lines. The existing commands keep their return values, so sequences written with them should need no change.

@@ -33,9 +33,17 @@
     /// </summary>
     public const float k_FrameTime = 1f / k_FramesPerSecond;
 
+    /// <summary>
+    /// What is left of the running drag or glide: one pointer action for each coming frame.
+    /// </summary>
+    private readonly Queue<Action> m_Gesture = new Queue<Action>();
+    // The command that started the gesture, for reporting an error in one of its later frames.
+    private string m_GestureLine;
+
     public void Start(string i_Scene)
     {
         Engine.Reset();
+        m_Gesture.Clear();
         Application.QuitRequested = false;
         SceneManager.Register(GameScene.k_Name, GameScene.Build);
         SceneManager.Register(PrototypeScene.k_Name, PrototypeScene.Build);
@@ -50,8 +58,35 @@
         // Stops early once a quit is requested. A count of zero or less runs no frames.
         for (int i = 0; i < i_Count && !IsQuitting; i++)
         {
-            Engine.Step(k_FrameTime);
-        }
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame, with the next action of the running gesture just before it.
+    /// </summary>
+    private void step()
+    {
+        if (m_Gesture.Count > 0)
+        {
+            Action next = m_Gesture.Dequeue();
+            // This runs outside Execute, so a failing TouchArea is reported here. The rest of the
+            // gesture still plays, as separate commands would.
+            try
+            {
+                next();
+            }
+            catch (Exception e)
+            {
+                Engine.Print(string.Format("[Host] {0}: {1}", m_GestureLine, e.Message));
+            }
+            // No frame follows a quit that the touch itself asked for.
+            if (IsQuitting)
+            {
+                return;
+            }
+        }
+        Engine.Step(k_FrameTime);
     }
 
     /// <summary>
@@ -105,7 +140,7 @@
                     break;
                 }
             }
-            Engine.Step(k_FrameTime);
+            step();
             frame++;
             // The count drops after each step. For example, "wait 0.5" returns 30, so 30 steps,
             // including the one in this same pass, run before the next command is read.
@@ -125,7 +160,8 @@
     }
 
     /// <summary>
-    /// Carries out one command and returns how many frames pass before the next one.
+    /// Carries out one command and returns how many frames pass before the next one. A drag or
+    /// glide is only started here and plays out during those frames.
     /// </summary>
     public int Execute(string i_Line)
     {
@@ -142,24 +178,25 @@
             switch (words[0])
             {
                 case "down":
-                    // The pointer is set pressed at x y before every TouchArea is told Down.
-                    Input.SetPointer(point(words), true);
-                    foreach (TouchArea area in UnityEngine.Object.FindObjectsOfType<TouchArea>())
-                    {
-                        area.Down();
-                    }
+                    // Every pointer command takes over from an unfinished gesture, but only once
+                    // its own arguments have been read.
+                    Vector3 pressAt = point(words, 1);
+                    m_Gesture.Clear();
+                    press(pressAt);
                     return 1;
                 case "move":
-                    Input.SetPointer(point(words), true);
+                    Vector3 moveTo = point(words, 1);
+                    m_Gesture.Clear();
+                    Input.SetPointer(moveTo, true);
                     return 1;
                 case "up":
-                    // Releases the pointer at its last position.
-                    Input.SetPointer(Input.mousePosition, false);
-                    foreach (TouchArea area in UnityEngine.Object.FindObjectsOfType<TouchArea>())
-                    {
-                        area.Up();
-                    }
-                    return 1;
+                    m_Gesture.Clear();
+                    release();
+                    return 1;
+                case "drag":
+                    return drag(i_Line, words);
+                case "glide":
+                    return glide(i_Line, words);
                 case "key":
                     // Key names are matched ignoring case, so "key escape" gives KeyCode.Escape.
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -176,9 +213,7 @@
                     call(words);
                     return 1;
                 case "wait":
-                    // Converts seconds to frames with rounding and a minimum of 1. "wait 2" gives
-                    // 120 frames, and "wait 0.001" rounds to 0 and becomes 1.
-                    return Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * k_FramesPerSecond));
+                    return framesIn(words[1]);
                 case "show":
                     Engine.Print(Show());
                     return 0;
@@ -197,12 +232,130 @@
         }
     }
 
-    private static Vector3 point(string[] i_Words)
+    private static int framesIn(string i_Seconds)
+    {
+        // Converts seconds to frames with rounding and a minimum of 1. "2" gives 120 frames, and
+        // "0.001" rounds to 0 and becomes 1.
+        return Math.Max(1, (int)Math.Round(float.Parse(i_Seconds, CultureInfo.InvariantCulture) * k_FramesPerSecond));
+    }
+
+    private static Vector3 point(string[] i_Words, int i_Index)
     {
         // Reads x and y with the invariant culture, so "1.5" parses the same in every locale. z is
         // always 0.
-        return new Vector3(float.Parse(i_Words[1], CultureInfo.InvariantCulture), float.Parse(i_Words[2], CultureInfo.InvariantCulture), 0f);
-    }
+        return new Vector3(float.Parse(i_Words[i_Index], CultureInfo.InvariantCulture), float.Parse(i_Words[i_Index + 1], CultureInfo.InvariantCulture), 0f);
+    }
+
+    private static void press(Vector3 i_Position)
+    {
+        // The pointer is set pressed before every TouchArea is told Down.
+        Input.SetPointer(i_Position, true);
+        foreach (TouchArea area in UnityEngine.Object.FindObjectsOfType<TouchArea>())
+        {
+            area.Down();
+        }
+    }
+
+    private static void release()
+    {
+        // Releases the pointer at its last position.
+        Input.SetPointer(Input.mousePosition, false);
+        foreach (TouchArea area in UnityEngine.Object.FindObjectsOfType<TouchArea>())
+        {
+            area.Up();
+        }
+    }
+
+    #region Gestures
+
+    /// <summary>
+    /// drag SECONDS X Y X Y [X Y ...]: a whole touch. It takes one frame to press, the given time
+    /// to travel and one frame to release, like down, a move for every frame, and up.
+    /// </summary>
+    private int drag(string i_Line, string[] i_Words)
+    {
+        List<Vector3> path = pathOf(i_Words, 2);
+        int frames = framesIn(i_Words[1]);
+        m_Gesture.Clear();
+        m_GestureLine = i_Line;
+        m_Gesture.Enqueue(() => press(path[0]));
+        enqueueMoves(path, frames);
+        m_Gesture.Enqueue(release);
+        return m_Gesture.Count;
+    }
+
+    /// <summary>
+    /// glide SECONDS X Y [X Y ...]: moves the pointer on from where it is and leaves it pressed.
+    /// </summary>
+    private int glide(string i_Line, string[] i_Words)
+    {
+        List<Vector3> path = pathOf(i_Words, 1);
+        int frames = framesIn(i_Words[1]);
+        path.Insert(0, Input.mousePosition);
+        m_Gesture.Clear();
+        m_GestureLine = i_Line;
+        enqueueMoves(path, frames);
+        return m_Gesture.Count;
+    }
+
+    private void enqueueMoves(List<Vector3> i_Path, int i_Frames)
+    {
+        foreach (Vector3 position in positionsAlong(i_Path, i_Frames))
+        {
+            m_Gesture.Enqueue(() => Input.SetPointer(position, true));
+        }
+    }
+
+    private static List<Vector3> pathOf(string[] i_Words, int i_AtLeast)
+    {
+        // The coordinates follow the command's name and its seconds.
+        int count = i_Words.Length - 2;
+        if (count % 2 != 0 || count < 2 * i_AtLeast)
+        {
+            throw new FormatException(string.Format("expected SECONDS and then X Y pairs, at least {0}", i_AtLeast));
+        }
+        List<Vector3> path = new List<Vector3>();
+        for (int i = 2; i < i_Words.Length; i += 2)
+        {
+            path.Add(point(i_Words, i));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The pointer's position in each frame of a trip along the path at even speed. The start is
+    /// left out, and the last position is exactly the last point.
+    /// </summary>
+    private static IEnumerable<Vector3> positionsAlong(List<Vector3> i_Path, int i_Frames)
+    {
+        int last = i_Path.Count - 1;
+        // The distance travelled on reaching each point.
+        float[] reached = new float[i_Path.Count];
+        for (int i = 1; i <= last; i++)
+        {
+            float x = i_Path[i].x - i_Path[i - 1].x;
+            float y = i_Path[i].y - i_Path[i - 1].y;
+            reached[i] = reached[i - 1] + (float)Math.Sqrt(x * x + y * y);
+        }
+        int leg = 1;
+        for (int frame = 1; frame < i_Frames; frame++)
+        {
+            float travelled = reached[last] * frame / i_Frames;
+            while (leg < last && reached[leg] < travelled)
+            {
+                leg++;
+            }
+            Vector3 from = i_Path[leg - 1];
+            Vector3 to = i_Path[leg];
+            float length = reached[leg] - reached[leg - 1];
+            // A leg between two equal points has no length, so the pointer rests on it.
+            float part = length > 0f ? (travelled - reached[leg - 1]) / length : 1f;
+            yield return new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, 0f);
+        }
+        yield return i_Path[last];
+    }
+
+    #endregion
 
     private static IEnumerable<GameObject> allObjects()
     {
